The sprite editor's zoom window is wrong for animation frames that are not square. On a frame wider than it is tall, the window reaches below the frame into whatever else the atlas holds there, so neighbouring pixels appear in the editor and can be painted over. On a frame taller than it is wide, the lower part can never be reached at any zoom. The window should follow the frame's own width and height and always stay inside it, even for a side of a single pixel. Square frames of two pixels or more must behave as today.

The window that the editor shows and paints through is CurrentAnimationFrameSourceRectangle. Its size comes from sideLength, which is only the width of CurrentAnimationFrameBaseRectangle. That one number is divided by the zoom, limited, and then used as both the width and the height of the rectangle. The clamping has the same flaw: the bottom edge of the window, yY, is compared with sideLength, which is the width. The comments there say as much, so the square shape is a deliberate simplification that holds only while every frame is square.

The rest of the calculation does not share that assumption. The centre is multiplied by a vector holding both the width and the height, and the selection position sent to the zoom panel is divided by both. So the midpoint is right for any shape, while the size and the limits around it are right only for squares. The sprite editor panel also takes its aspect ratio from the window's width and height separately, so a window that is not square is something that the consumer already has the means to express.

A wide frame shows the first failure. Take 32×16 at zoom 1 with centre (0.5, 0.5). Today the side is 32 and the half side 16, the midpoint is (16, 8), and the free corner is (0, -8), which is raised to (0, 0). The bottom edge is then 32, which is not greater than 32, so nothing shifts. The result is a 32×32 window on a frame with 16 rows, and its lower half lies outside the frame. Since this window is what the tools draw through, strokes there probably land in another sprite of the same atlas, and that would be real damage to the user's art.

Zooming in does not cure it. At zoom 4 with centre (0.5, 1) on the same frame, the side is 8, the midpoint is (16, 16) and the corner is (12, 12). The bottom edge is 20, still under 32, so the window covers rows 12 to 19 although the frame ends at row 15. With each axis measured on its own side, the window becomes 8×4. Its vertical start is the smaller of 14 and 12, so it covers rows 12 to 15 and stops exactly at the frame's edge.

A tall frame fails the other way. For 16×32 at zoom 4 with centre (0.5, 1), today's side is 4, the midpoint is (8, 32) and the corner is (6, 30). The bottom edge of 34 exceeds 16, so the corner is pulled up by 18 to row 12, and the window shows rows 12 to 15. The user asks for the bottom of the sprite and gets a strip above its middle. Because the limit is always the width, no centre and no zoom ever reaches row 16 or below. Measured per axis, the window is 4×8 and starts at row 24, so it ends on the last row.

The remedy I settle on is to run the existing arithmetic once per axis. Two small private helpers carry it: GetZoomWindowSide turns a frame side and a zoom into a window length, and GetZoomWindowStart places that length around a centre and keeps it within the side. The alternative is to repeat every if block with a second set of variables, but the present mistake is exactly the kind that grows in such doubled code, where one axis quietly uses the other's limit. With one helper called twice, the two axes cannot drift apart.

I also consider keeping a square window and merely taking the smaller or the larger side for it. The smaller side would stop the overflow, but zoom 1 on a 32×16 frame would then show only half of it, and opening a frame is meant to show all of it. The larger side brings back the overflow. Only a window with the frame's proportions satisfies both needs, so I drop the idea of a square altogether.

The minimum of 2 pixels needs care. Today it is tested first, and the upper limit sits in an else branch, so a side of 1 gives a window of 2 and a corner of -1. Once the height counts separately, a strip such as 32×1 runs into this on its vertical axis. I therefore apply the minimum first and the frame side last, so a side of 1 gives a window of 1 starting at 0. This also alters frames that are one pixel wide, which is right, since their window leaves the frame today. For sides of 2 or more the order of the limits makes no difference.

Square frames must come out unchanged, and they do. Both calls receive equal sides, the division and the truncation are the same, and placing the start at the side minus the window length is the same as subtracting the overshoot. For 32×32 at zoom 4 with centre (1, 1), the old path goes from (28, 28) back to (24, 24), and the new one takes the smaller of 28 and 24 on each axis.

The zoom panel takes a single ZoomSelectionSize, so I have to choose one fraction. Both lengths are divided by the same zoom, so the fractions agree except for truncation and the 2 pixel minimum. I keep the width's fraction, which leaves the value as it is for every frame at least two pixels wide. At very high zoom on a flat frame the marker can be slightly short vertically. Giving the panel a second size would fix that, but it would widen the panel's interface for a cosmetic gain.

The grid takes its columns and rows from separate values, so it should follow the new shape without more work: 8 columns and 4 rows for the 32×16 example at zoom 4. The preview texture is probably sized from the same rectangle. What still has to be checked is whether the tools behind the ToolBox treat the rectangle's width and height independently, because a tool that indexes by width alone would have its own fault. The comments that call the window square, or describe the grid by the width only, have to be corrected as well.

A test should pin the window for a wide frame, a tall frame and a square one, at zoom 1 and at a higher zoom, with centres at the middle and at both extremes. In every case the window must lie inside CurrentAnimationFrameBaseRectangle, and at zoom 1 it must equal it. A 32×1 frame and a zoom of 100, where 32 pixels shrink to the minimum of 2, cover the two limits. The square cases should assert today's exact rectangles, so that any shift in rounding shows up.

@@ -118,13 +118,14 @@
         /// </summary>
         public Rectangle PreviousFrameRectangleForOnionSkin { get; private set; }
         /// <summary>
-        /// Square zoom window in atlas coordinates, whose side is derived from the zoom level. At
-        /// zoom 1 it covers the whole frame.
+        /// Zoom window in atlas coordinates. Its width and height are each derived from the same
+        /// side of the frame and the zoom level, so it never reaches past the frame. At zoom 1 it
+        /// covers the whole frame.
         /// </summary>
         public Rectangle CurrentAnimationFrameSourceRectangle { get; private set; }
         /// <summary>
-        /// The whole frame's rectangle in the atlas; its width is the side length used in the zoom
-        /// math.
+        /// The whole frame's rectangle in the atlas; the zoom math takes its width for the
+        /// horizontal axis and its height for the vertical one.
         /// </summary>
         public Rectangle CurrentAnimationFrameBaseRectangle { get; private set; }
         /// <summary>
@@ -446,63 +447,36 @@
 
             CurrentAnimationFrameBaseRectangle = CurrentAnimationFrame.FrameImage.SourceRectangle;
 
-            // Only the width is used, so the window is a square of that side. For width 32 and
-            // zoom 4, 1/4 × 32 gives 8 pixels and a half side of 4. Zoom 0.5 gives 64, which is
-            // clamped to 32. Zoom 100 gives 0.32, which truncates to 0 and is raised to the
-            // minimum of 2.
-            int sideLength = CurrentAnimationFrameBaseRectangle.Width;
-            float zoomOneSize = 1 / zoomLevel;
-            float finalPixelsSize = zoomOneSize * sideLength;
-            int finalCoords = (int)finalPixelsSize;
-            if (finalCoords < 2)
-            {
-                finalCoords = 2;
-            }
-            else if (finalCoords > sideLength)
-            {
-                finalCoords = sideLength;
-            }
-            int minFinalCoords = finalCoords / 2;
+            // Each axis is worked out from its own side, so the window follows the frame's shape.
+            // For a 32×16 frame, zoom 1 gives 32×16 pixels and zoom 4 gives 8×4.
+            int frameWidth = CurrentAnimationFrameBaseRectangle.Width;
+            int frameHeight = CurrentAnimationFrameBaseRectangle.Height;
+            int windowWidth = GetZoomWindowSide(frameWidth, zoomLevel);
+            int windowHeight = GetZoomWindowSide(frameHeight, zoomLevel);
 
             Vector2 scaledVector = new Vector2(CurrentAnimationFrameBaseRectangle.Width, CurrentAnimationFrameBaseRectangle.Height);
             // The centre is given as fractions of the frame. (0.5,0.5) on a 32×32 frame gives a
             // midpoint of (16,16), and with a half side of 4 the top corner is (12,12).
             Vector2 coordsX = percSpaceMidPoint * scaledVector;
             Point midPoint = new Point((int)coordsX.X, (int)coordsX.Y);
-            Point topCornerFreePosition = new Point(midPoint.X - minFinalCoords, midPoint.Y - minFinalCoords);
-
-            // Clamping keeps the window inside the frame. A centre of (1,1) with side 8 gives a
-            // corner of (28,28), and 28+8=36 exceeds 32, so the corner shifts back by 4 to
-            // (24,24). Both axes are checked against the width.
-            if (topCornerFreePosition.X < 0)
-            {
-                topCornerFreePosition.X = 0;
-            }
-            if (topCornerFreePosition.Y < 0)
-            {
-                topCornerFreePosition.Y = 0;
-            }
-            int xX = topCornerFreePosition.X + finalCoords;
-            int yY = topCornerFreePosition.Y + finalCoords;
-            if (xX > sideLength)
-            {
-                topCornerFreePosition.X -= (xX - sideLength);
-            }
-            if (yY > sideLength)
-            {
-                topCornerFreePosition.Y -= (yY - sideLength);
-            }
+            // The corner is clamped on each axis against that axis' own side. On the same frame a
+            // centre of (1,1) with side 8 would give (28,28), which is held back to (24,24).
+            Point topCornerFreePosition = new Point(
+                GetZoomWindowStart(midPoint.X, windowWidth, frameWidth),
+                GetZoomWindowStart(midPoint.Y, windowHeight, frameHeight));
 
             // The window is moved from frame-relative to atlas coordinates by adding the frame's
             // left and top edges.
             int xL = spriteAnimationFrame.FrameImage.SourceRectangle.Left + topCornerFreePosition.X;
             int xT = spriteAnimationFrame.FrameImage.SourceRectangle.Top + topCornerFreePosition.Y;
-            CurrentAnimationFrameSourceRectangle = new Rectangle(xL, xT, finalCoords, finalCoords);
+            CurrentAnimationFrameSourceRectangle = new Rectangle(xL, xT, windowWidth, windowHeight);
             if (onionSkin == true) { OnionSkinActive = true; } else { OnionSkinActive = false; }
 
             // The zoom panel gets the window as fractions of the frame. A side of 8 on 32 gives
             // 0.25, and a corner of (24,24) gives 0.75 on each axis.
-            float xZoomSelectionSize = (float)finalCoords / (float)sideLength;
+            // The panel takes one size for both axes. Both sides are divided by the same zoom, so
+            // the width's fraction fits the height too, apart from rounding and the minimum size.
+            float xZoomSelectionSize = (float)windowWidth / (float)frameWidth;
             Vector2 xPosSelection = new Vector2(topCornerFreePosition.X, topCornerFreePosition.Y) / new Vector2(CurrentAnimationFrameBaseRectangle.Width, CurrentAnimationFrameBaseRectangle.Height);
             zoomVM.ZoomSelectionSize = xZoomSelectionSize;
             zoomVM.ZoomSelectionX = xPosSelection.X;
@@ -538,7 +512,7 @@
             if (gridAccess != null)
             {
                 // The grid gets one cell per texel of the zoom window, so a zoom-4 window on a
-                // 32-wide frame shows an 8×8 grid.
+                // 32×16 frame shows 8 columns and 4 rows.
                 gridAccess.NumColumns = width;
                 gridAccess.NumRows = height;
             }
@@ -549,6 +523,24 @@
                 // properties.
                 TextureChanged(this, null);
             }
+        }
+        /// <summary>
+        /// Length of the zoom window along one axis of the frame, in pixels.
+        /// </summary>
+        private static int GetZoomWindowSide(int frameSide, float zoomLevel)
+        {
+            // For side 32, zoom 4 gives 8. Zoom 0.5 gives 64, which is clamped to 32. Zoom 100
+            // gives 0.32, which truncates to 0 and is raised to the minimum of 2. The frame side
+            // is applied last, so a side of 1 gives a window of 1.
+            float finalPixelsSize = (1 / zoomLevel) * frameSide;
+            return Math.Min(Math.Max((int)finalPixelsSize, 2), frameSide);
+        }
+        /// <summary>
+        /// Start of the zoom window along one axis, centred where possible and kept in the frame.
+        /// </summary>
+        private static int GetZoomWindowStart(int center, int windowSide, int frameSide)
+        {
+            return Math.Max(0, Math.Min(center - windowSide / 2, frameSide - windowSide));
         }
         private void UpdateToolbox()
         {
